The play button background slide misbehaves when it is triggered again before the previous slide has finished, for example when jumping the tutorial while the button is still moving. Each trigger starts an independent slide, and the slides overwrite each other's position every frame. Whichever runs longest wins, so the button can end up on the opposite side from the one just requested. The leftward slide also stops wherever its last frame's step lands, below -66, while the rightward slide lands exactly on 44. The button should follow the latest request and always come to rest exactly at one of its two positions.

Today `PlayButtonAnimation` calls `StartCoroutine(StartPlayButtonAnimation())` and keeps no handle to the result. The coroutine copies `playButtonBackground.localPosition` into a local `tempPosition` once, at its start. It picks a direction from that snapshot: at or beyond 44 it slides left, otherwise right. After that it only steps its own copy and writes it back each frame. Nothing prevents a second coroutine from starting while the first is still running, and nothing tells the first one that the background has since been moved by someone else.

That overlap happens in practice. `JumpTutorial` calls `PlayButtonAnimation` whenever `localPosition.x < 44`, and `GameController` also calls it. Take the background resting at 44. A call starts a left slide, and 0.2 seconds later the background sits near 12 (160 units per second). If `JumpTutorial` runs at that moment, it sees 12 < 44 and starts a second coroutine that slides right. The right slide needs about 32 units, so it finishes after roughly 0.2 s and snaps to (44, 0). By then the left coroutine's private copy is near -20, and it keeps writing for about another 0.29 s until its copy passes -66. The button ends on the left, which is the opposite of what the tutorial jump asked for. During the shared frames the two coroutines also make it jitter, depending on which one writes last.

The fix I want is to keep the running coroutine in a field and stop it before starting a new one. The new slide then starts from wherever the background currently is. In the example, the left slide is stopped at 12 and the new right slide runs from 12 to exactly 44 in about 0.2 s. The direction rule stays the same: the position alone decides, so `JumpTutorial`'s `< 44` check still means "bring it to the right".

I considered other approaches. One is to ignore calls while a slide is running, but then the tutorial jump would be silently dropped and the button left wherever the earlier slide was heading. The other is to turn the call into an explicit toggle with a remembered target. That would change what a call means for `GameController`, which today depends only on the position. Stopping and restarting keeps the existing meaning and removes the fight.

The second weakness is the uneven ending. The right branch snaps to `new Vector2(44, 0)` once its loop ends, and its comment admits the leftward slide "keeps its overshoot". With a frame time of 0.05 s each step is 8 units. From 44 the left loop stops after 14 steps at -68, not -66. Every later decision compares against 44, so this does not break the direction logic. It does leave the resting position dependent on frame timing. I will snap the left branch to (-66, 0) to mirror the right branch. That also sets y to 0, just as the right snap already does. The coroutine's header comment changes from "until it is at or below -66" to "to -66", and the right snap's comment loses the remark about the leftward overshoot.

The handle has to be cleared when the coroutine finishes on its own. I set `m_playButtonAnimation` to null just before the final `yield return null`. A later call then does not call `StopCoroutine` on a finished routine, though that would be harmless anyway. There is an ordering question in `PlayButtonAnimation`. `StartCoroutine` runs the body up to its first yield before returning. Both loops always run at least once in their branch, because the branch condition guarantees the loop condition on entry. So the body cannot reach the null assignment before the field is assigned, and the handle is never overwritten with a stale value. If the object is disabled mid-slide, Unity stops the coroutine and the field keeps a dead handle. The next call stops it (a no-op) and replaces it, which is fine.

Nothing outside the animation changes. `JumpTutorial`'s threshold check, the 160 units-per-second speed and the right-hand snap all stay as they are. The existing expectation that the background ends at `x <= -66f` after a tutorial jump still holds, because a left slide now ends at exactly -66.

A test should cover three things. First, start a left slide, advance part of the way, call `PlayButtonAnimation` again, and assert that the background ends at exactly 44 and stays there once both would have finished. Second, a plain left slide from 44 should end at exactly -66 whatever the frame time. Third, after a slide completes, another call should start a fresh slide normally.

@@ -40,6 +40,9 @@
 	public CapacityBarsManager capacityBarsManager;
 	public RectTransform playButtonBackground;
 	private CultureInfo m_culture;
+	// The play button slide currently running, if any, so a new slide can stop it instead of
+	// fighting it over the background position.
+	private Coroutine m_playButtonAnimation;
 
 	private bool m_isBuildingMenuVisible;
 	private bool m_isOperationalDetailsWindowVisible;
@@ -206,15 +209,21 @@
 
 	public void PlayButtonAnimation()
 	{
-		StartCoroutine (StartPlayButtonAnimation());
+		// Only one slide may move the background at a time; a slide still in flight is stopped so
+		// the new one starts from wherever the background is now.
+		if (m_playButtonAnimation != null)
+		{
+			StopCoroutine (m_playButtonAnimation);
+			m_playButtonAnimation = null;
+		}
+		m_playButtonAnimation = StartCoroutine (StartPlayButtonAnimation());
 	}
 
 	private IEnumerator StartPlayButtonAnimation()
 	{
 		Vector2 tempPosition = playButtonBackground.localPosition;
-		// At or beyond 44 the background slides left until it is at or below -66; otherwise it
-		// slides right to 44. Both move 160 units per second, so a move from -66 to 44 takes about
-		// 0.69 seconds.
+		// At or beyond 44 the background slides left to -66; otherwise it slides right to 44.
+		// Both move 160 units per second, so a move from -66 to 44 takes about 0.69 seconds.
 		if (tempPosition.x >= 44)
 		{
 			while (tempPosition.x > -66)
@@ -223,6 +232,8 @@
 				playButtonBackground.localPosition = tempPosition;
 				yield return null;
 			}
+			// Snaps the background to exactly (-66, 0) because the last frame's step overshoots.
+			playButtonBackground.localPosition = new Vector2(-66, 0);
 		}
 		else
 		{
@@ -232,10 +243,10 @@
 				playButtonBackground.localPosition = tempPosition;
 				yield return null;
 			}
-			// Snaps the background to exactly (44, 0) because the last frame's step overshoots;
-			// the leftward slide keeps its overshoot.
+			// Snaps the background to exactly (44, 0) because the last frame's step overshoots.
 			playButtonBackground.localPosition = new Vector2(44, 0);
 		}
+		m_playButtonAnimation = null;
 		yield return null;
 	}
 
